There is no safe way to take a sound track out of a project's shared track list. Buttons, inputs and report notes point at tracks both by file name and by saved position. Removing an entry from the list directly leaves every later saved position off by one, so restoring references after a save and load can attach the wrong track or drop one silently. I want a single operation that removes a track and keeps every reference and saved position consistent. Anything that used only the removed track should end up with no track.

The project keeps one shared list of track file names, sndTrkFiles. Speed-play buttons, inputs and report notes each hold a track name, plus an integer position into that list: spbtnSndTrkIndexes, inptSndTrkIndexes and each note's reportIndex. The Gen* methods compute positions from names with IndexOf. The Regen* methods turn positions back into names, and a negative or out-of-range value becomes null. The doc comment on sndTrkFiles already admits the weak spot: reordering or removing entries leaves the saved indexes stale until the Gen* methods run again. Nothing in the class lets a caller remove a track correctly, so the only option is to edit the public list and hope Gen runs before anything reads the indexes.

Here is what that looks like with concrete values. sndTrkFiles is "a.wav", "b.wav", "c.wav". Button 0 plays "c.wav" with saved index 2, and input 0 plays "b.wav" with saved index 1. If a caller removes "b.wav" straight from the list, it becomes "a.wav", "c.wav" while the index arrays still hold 2 and 1. RegenBtnInptSndFiles then sees 2 as not less than Count 2 and clears button 0. It maps input 0's 1 to "c.wav", so the input now plays a track it never used. Both results are wrong, and they come without any error.

I want one public method, RemoveSndTrkFile, that does the whole job in one place. It removes the entry, clears the track from every button, input and report note that used it, and renumbers every saved position. In the same example, removing "b.wav" gives a list of "a.wav", "c.wav". The button index becomes 1, so Regen still yields "c.wav". The input index becomes -1 and its track becomes null, so Regen yields null. The object references and the saved positions agree whichever of Gen or Regen runs next.

To find the entry I use sndTrkFiles.IndexOf, the same exact, case-sensitive matching the Gen* methods use. That is deliberate. Equals compares full paths case-insensitively, but if removal used that looser rule, a track spelled differently from its list entry could be removed while GenBtnInptSndIndexes would never have matched it. When no entry matches, the method returns false and touches nothing. A caller can tell "not there" apart from "removed".

Duplicates need care, because the list does not forbid them. IndexOf finds the first match, and only that entry goes. If another equal name is still in the list, the references using that name are still valid, so clearing them would be wrong. After removing the entry I therefore look the name up again. If it is still listed, that new position becomes the replacement for any saved index that pointed at the removed slot, and track names are left alone. If it is gone, the replacement is -1 and matching names are set to null. Example: the list is "a", "b", "a" and "a" is removed. The removed position is 0 and the list becomes "b", "a", so the replacement is 1. Saved indexes 0, 1 and 2 become 1, 0 and 1, and every "a" reference keeps its name.

Renumbering is one small static rule, applied to every saved position. An index equal to the removed position becomes the replacement. An index above it drops by one. Anything below it, including -1, stays as it is. An index that was already out of range, at or beyond the old count, drops by one and is still out of range for the new count, so Regen still clears it. I keep this rule in a single helper, so report notes, buttons and inputs cannot drift apart.

Report notes live inside tables. A helper walks every table's notes the same way GenReportsIndexes and RegenReportsFiles do, and handles only REPORT_NOTE entries. It clears reportTrack when the name matches and no copy remains, then shifts reportIndex. The string comparison with == is ordinal, which agrees with IndexOf's default comparer for strings.

Buttons and inputs get a second helper. GenBtnInptSndIndexes loops to the configured maximums, but that is not safe here. RegenBtnInptSndFiles takes care to bound each loop by the real array lengths, because deserialized inputs can differ in size. My helper follows that caution: it iterates each object array and each index array over its own length. It also skips null elements, since Equals compares these arrays with object.Equals as though nulls were possible.

I considered making removal lazy: drop the entry, then call GenBtnInptSndIndexes and GenReportsIndexes to rebuild the positions from names. That fails in two ways. It recomputes indexes from names that may still hold the removed track, and those come out as -1 while the name stays set. It also throws away any saved index the caller deliberately has not regenerated yet. Shifting the existing positions and clearing names in the same step keeps both sides consistent without changing what Gen does. I also considered an operation that prunes every unused track. That is a separate feature and can build on this one later.

A null argument needs a moment's thought. IndexOf(null) finds a null entry if there is one, and then the method removes it and clears null names to null, which is harmless. If there is no null entry, it returns false. Relays, tables, week slots and the CSV builders are not involved. IsEmpty and Equals read the same fields as before, so their behaviour for a given state does not change.

The doc comment on sndTrkFiles has to change, because it currently implies removal always leaves stale indexes. It should say that reordering, or removing entries directly, still does, and that the new method keeps everything in step. The class header gains one sentence to the same effect. The main form probably edits sndTrkFiles in its own way today, and switching it to the method is a separate step. The Gen and Regen calls it makes around saving and loading keep working unchanged.

A test should cover several cases. First, the three-track example: a button on "c.wav" and an input on "b.wav", then removing "b.wav" returns true and leaves indexes 1 and -1, with the input's name null. Second, a report note whose reportIndex sits above the removed position moves down by one. Third, the duplicate case, where indexes move to the surviving copy and names survive. Fourth, removing an unknown name returns false with the list unchanged. Fifth, an index that was already out of range stays out of range, so RegenBtnInptSndFiles still yields null.

@@ -3,7 +3,8 @@
  * speed-play buttons, inputs and seven day slots that point at tables. Object references are
  * mirrored by integer index arrays. The Gen* methods write each reference's position in
  * sndTrkFiles, relays or tables, and the Regen* methods turn positions back into references, with
- * -1 or an out-of-range value giving null. speedPlayButtons and weekTables are marked XmlIgnore,
+ * -1 or an out-of-range value giving null. RemoveSndTrkFile takes a track out of sndTrkFiles and
+ * keeps every track reference and saved index in step. speedPlayButtons and weekTables are marked XmlIgnore,
  * so their state reaches XML only through their index arrays: the matching Gen* call has to run
  * before serializing and the Regen* call after deserializing. The class also builds the CSV text
  * for the table list, the week slots and each table's notes.
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Shared track list; button, input and report-note indexes are positions in it, so
-        /// reordering or removing entries leaves those saved indexes stale until the Gen* methods
-        /// run again.
+        /// reordering entries, or removing them directly from this list, leaves those saved indexes
+        /// stale until the Gen* methods run again. RemoveSndTrkFile removes an entry and updates the
+        /// references and saved indexes at once.
         /// </summary>
         [XmlArray()]
         public List<String> sndTrkFiles;
@@ -279,6 +281,25 @@
         }
 
         /// <summary>
+        /// Removes the first entry of sndTrkFiles equal to trackFile, matched exactly as the Gen*
+        /// methods match, and returns false when there is none. Saved indexes past the removed
+        /// position move down by one. Indexes at it, and buttons, inputs and report notes using the
+        /// track, move to another equal entry if one remains, or else become -1 and null.
+        /// </summary>
+        public bool RemoveSndTrkFile(string trackFile)
+        {
+            int removedIndex = this.sndTrkFiles.IndexOf(trackFile);
+            if (removedIndex < 0) { return false; }
+
+            this.sndTrkFiles.RemoveAt(removedIndex);
+            int replacementIndex = this.sndTrkFiles.IndexOf(trackFile);
+
+            RemoveReportsTrack(trackFile, removedIndex, replacementIndex);
+            RemoveBtnInptTrack(trackFile, removedIndex, replacementIndex);
+            return true;
+        }
+
+        /// <summary>
         /// IndexOf uses exact, case-sensitive string matching, so a track spelled differently from
         /// its entry in sndTrkFiles gets -1 just like a null track. This is stricter than the path
         /// comparison in Equals.
@@ -321,6 +342,21 @@
             }
         }
 
+        private void RemoveReportsTrack(string trackFile, int removedIndex, int replacementIndex)
+        {
+            foreach (Table table in this.tables)
+            {
+                foreach (Note note in table.Notes)
+                {
+                    if (note.TypeOfNote == Note.TYPE_OF_NOTE.REPORT_NOTE)
+                    {
+                        if ((replacementIndex < 0) && (note.reportTrack == trackFile)) { note.reportTrack = null; }
+                        note.reportIndex = ShiftTrackIndex(note.reportIndex, removedIndex, replacementIndex);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Loops up to the configured limits, so both arrays must have at least that many entries,
         /// as they do after the constructor.
@@ -367,6 +403,30 @@
                     inputs[i].sndTrkFile = sndTrkFiles[index];
                 }
                 else { inputs[i].sndTrkFile = null; }
+            }
+        }
+
+        /// <summary>
+        /// Walks each array over its own length, like RegenBtnInptSndFiles, and skips null elements.
+        /// </summary>
+        private void RemoveBtnInptTrack(string trackFile, int removedIndex, int replacementIndex)
+        {
+            foreach (Input button in this.speedPlayButtons)
+            {
+                if ((replacementIndex < 0) && (button != null) && (button.sndTrkFile == trackFile)) { button.sndTrkFile = null; }
+            }
+            for (int i = 0; i < this.spbtnSndTrkIndexes.Length; i++)
+            {
+                this.spbtnSndTrkIndexes[i] = ShiftTrackIndex(this.spbtnSndTrkIndexes[i], removedIndex, replacementIndex);
+            }
+
+            foreach (Input inpt in this.inputs)
+            {
+                if ((replacementIndex < 0) && (inpt != null) && (inpt.sndTrkFile == trackFile)) { inpt.sndTrkFile = null; }
+            }
+            for (int i = 0; i < this.inptSndTrkIndexes.Length; i++)
+            {
+                this.inptSndTrkIndexes[i] = ShiftTrackIndex(this.inptSndTrkIndexes[i], removedIndex, replacementIndex);
             }
         }
 
@@ -581,6 +641,18 @@
         }
 
         /// <summary>
+        /// New value of a saved track index after the entry at removedIndex is removed: the removed
+        /// position becomes replacementIndex, later positions move down by one, earlier ones and
+        /// negative values stay.
+        /// </summary>
+        private static int ShiftTrackIndex(int index, int removedIndex, int replacementIndex)
+        {
+            if (index == removedIndex) { return replacementIndex; }
+            if (index > removedIndex) { return index - 1; }
+            return index;
+        }
+
+        /// <summary>
         /// Sets every element to value; a null array is ignored.
         /// </summary>
         private static void MemSet(int[] array, int value)
